Parameter strings can set only two-component values: scale and position. There is no way to give an object a rotation, so a string such as hero:r(90) does nothing. The r( piece is silently passed over and the caller reads no value. Please add a rotation parameter, readable under both r and rotation, and expose it on Params beside Scale and Position with a default of zero. Angles should be in degrees by default. Authors should also be able to mark a value as radians (or explicitly as degrees), because both units turn up in content.

Today every concrete parser derives from Vec2Parser. Scale claims s and scale, and Position claims p and position. Params.Parse splits the text after the colon on ')' and strips a leading comma and whitespace. It takes the text before '(' as the keyword and looks it up in _parameterMap. When the lookup finds nothing, the piece is skipped without a word. So for "hero:r(90),p(1)" the r piece is dropped and only (1, 1) is stored under p and position. GetParameter<Single>("rotation") then falls back to its default. A rotation cannot be expressed at all, and a typo-free string still loses data quietly.

The natural fit is another nested IParamInfo subclass. System_Initialize instantiates every non-abstract subclass through Code.CreateObject and registers each keyword. A new class with keywords r and rotation, set in its constructor, is therefore picked up with no change to the registration loop. Params.Parse already stores the result under every keyword of the parser. That means r(90) becomes readable as both r and rotation, which matches how p and position behave.

I considered making the new parser a Vec2Parser and ignoring y. That would store a Vec2 for a value that is really a single number. Any caller asking for GetParameter<Single>("rotation") would hit an invalid cast. So the new class derives from IParamInfo directly and overrides the protected Parse(String[]) to return a boxed Single. I also considered a general scalar base class, but nothing else needs one yet. Keeping the unit handling inside the rotation parser keeps the change to one purpose.

For units, the value is read as degrees. A trailing "rad" reads the number as radians and converts it with 180 / System.Math.PI. A trailing "deg" is accepted and dropped, so authors can be explicit. The stored value is always degrees, so readers never have to guess. I write System.Math rather than Math because the engine probably has its own helper types with short names, and the full name cannot collide with them. The suffix check is case-sensitive and whitespace before it is trimmed, so "1.5 rad" works but "1.5RAD" does not. That is worth stating in the doc comment rather than hiding.

Argument handling mirrors Vec2Parser where it makes sense. Only the first argument is read, and extra ones are ignored. IParamInfo.Parse(ref String) turns "r(" into an empty array. Reading pParameters[0] then throws, and Params.Parse catches it and logs "String formatting error with Params string!". That is the same outcome Vec2Parser gives for p(). A bare "r(deg)" leaves an empty string, so Convert.ToSingle throws a FormatException, which is caught and logged the same way. In both cases the values parsed before the bad piece stay in the returned Params, as the existing comment in Parse promises. Convert.ToSingle uses the current culture, the same as the Vec2 path, so decimal separators behave consistently across parameters.

On Params I add a Rotation property next to Scale and Position. It returns GetParameter<Single>("rotation", 0f). The default is boxed as a Single, so the (T)pDefault cast succeeds. A parsed value is also a boxed Single, so the (T)parameter cast succeeds too. The nested class IParamInfo.Rotation and the property Params.Rotation live in different types, just as IParamInfo.Position and Params.Position already do, so the names do not clash.

Some examples. For "hero:r(90),p(1)", the present code skips r and stores position (1, 1), and Rotation does not exist. With the new parser it stores 90 under r and rotation as well as (1, 1) under p and position, and Rotation returns 90. For "hero:rotation(3.14159rad)", the present code stores nothing. The new code stores about 180 degrees. "hero:scale(2,3)" stays exactly as before, and Rotation reads 0.

Nothing else in the parse loop has to change. One caveat is that the Scale2 class registers s and scale a second time. That conflict is already logged at initialization and keeps Scale as the owner, so it is untouched here. The new keywords r and rotation are not claimed by any existing parser, so registration logs no new conflict. The header comment and the Params.Parse doc comment describe only scale and position, so I extend them to mention rotation and show it in the worked example.

A test should pin down several cases. It should check r(90) and rotation(90) both giving 90 under both keys, and r(90deg) giving 90. It should check that r(3.14159rad) comes within a small tolerance of 180. It should check that a string without r leaves Rotation at 0. Finally, it should check that "hero:p(1),r(),s(2)" keeps position (1, 1), logs the error, and stores neither rotation nor scale.

@@ -4,7 +4,8 @@
  * it under each of its keywords, logging a keyword already taken and keeping the first owner.
  * Params.Parse splits the text after the colon into keyword(arguments) pieces, hands each to its
  * registered parser and stores the result under all of that parser's keywords, so p(1) can be read
- * as both p and position.
+ * as both p and position. Besides the two-component scale and position there is a rotation, r(90),
+ * given in degrees unless the number ends in "rad".
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
 		public Position()
 		{
 			keywords = new HashSet<String>() { "p", "position" };
+		}
+	}
+	public class Rotation : IParamInfo
+	{
+		public Rotation()
+		{
+			keywords = new HashSet<String>() { "r", "rotation" };
+		}
+
+		/// <summary>
+		/// Stores an angle in degrees. A trailing "rad" reads the number as radians and a trailing
+		/// "deg" is accepted and dropped, so r(90), r(90deg) and r(1.5708rad) all give about 90.
+		/// Suffixes are lower case only. Only the first argument is read; none throws, and
+		/// Params.Parse logs the error.
+		/// </summary>
+		protected override Object Parse(String[] pParameters)
+		{
+			var lText = pParameters[0].Trim();
+			if (lText.EndsWith("rad"))
+			{
+				var lRadians = Convert.ToSingle(lText.Substring(0, lText.Length - 3).Trim());
+				return (Single)(lRadians * 180.0 / System.Math.PI);
+			}
+			if (lText.EndsWith("deg"))
+			{
+				lText = lText.Substring(0, lText.Length - 3).Trim();
+			}
+			return Convert.ToSingle(lText);
 		}
 	}
 }
@@ -160,9 +189,17 @@
 	}
 
 	/// <summary>
-	/// Example: "hero:scale(2,3),p(1)" splits on ')' into "scale(2,3", ",p(1" and an empty piece;
-	/// the leading comma is stripped and "scale" and "p" pick the parsers. A string without a colon
-	/// returns an empty Params.
+	/// Rotation in degrees, 0 when the string sets none.
+	/// </summary>
+	public Single Rotation
+	{
+		get { return GetParameter<Single>("rotation", 0f); }
+	}
+
+	/// <summary>
+	/// Example: "hero:scale(2,3),p(1),r(90)" splits on ')' into "scale(2,3", ",p(1", ",r(90" and an
+	/// empty piece; the leading commas are stripped and "scale", "p" and "r" pick the parsers. A
+	/// string without a colon returns an empty Params.
 	/// </summary>
 	public static Params Parse(String s)
 	{
